The rating window accepts more than one button press per showing. After a choice is made, the window stays visible and listening for the short delay before it hides. During that time a second tap, or a tap on a different button, reports another choice to the rater. A fast double tap can record "later" twice, or record both a low and a high rating. Each time the window is shown, only the first recognised press should count, and later presses should be ignored until the window is shown again. Rating state should not depend on how fast the player taps.

Today RaterWindow subscribes RateAction to RaterExample.eRaterButtonCLicked in OnEnable and unsubscribes in OnDisable. RateAction switches on the button name. For "ButtonLater", "Button13" and "Button45" it calls the matching StandardRater action, sets Time.timeScale to 1 and starts a coroutine. The window is only deactivated inside that coroutine, after a WaitForSeconds of 0.5 s, or 0.1 s on the low path. Until then the GameObject is still active, OnDisable has not run, and RateAction is still subscribed.

That is the cause. Nothing in RateAction remembers that a choice has already been taken. Any press that reaches the event during the delay goes through the switch again. Take a player who taps "Button45" and then "Button13" within a third of a second. StandardRater.Instance.HighAction() runs, then StandardRater.Instance.LowAction() runs, and two coroutines are pending. The low one finishes first, after 0.1 s. It clears RaterExample.isRaterShown, re-enables input, deactivates the window and opens the thanks popup. The high coroutine is most likely stopped when the object deactivates. The rater has still been told both things. A double tap on "ButtonLater" calls NoAction() twice in the same way. Whatever StandardRater does with those calls, probably counters or stored preferences, it now sees two answers for one prompt.

I want one flag on the component, choiceHandled. RateAction returns at once when it is set. Each of the three known cases sets it before calling into StandardRater. Unknown names fall through the switch without touching it, so a stray button name does not lock the window. The flag is cleared in OnEnable, next to the subscription, so every new showing of the window starts fresh. It is deliberately not cleared in the coroutines. The window is about to be deactivated there anyway, and clearing it early would reopen the window to presses in the frame between the reset and SetActive(false).

Another fix suggests itself from the OnEnable/OnDisable pairing: unsubscribe from the event at the moment of the first press instead of keeping a flag. I do not like that. OnDisable would then unsubscribe a handler that is already gone. That is harmless for a C# event, but it makes the subscription lifetime depend on the click path instead of the enable state, which the existing comment describes as the design. A flag keeps that contract intact and is easier to reason about. Shortening or removing the delays would only narrow the window for double presses, not close it, and the delays exist for the timeScale and popup sequencing.

With the change, the same "Button45" then "Button13" sequence calls HighAction() once. choiceHandled becomes true, and the second press returns before the switch. Only DelayActivation runs, so after 0.5 s the window hides with no thanks popup, which is what a high rating did before. A double tap on "ButtonLater" calls NoAction() once and starts one coroutine. A single press behaves exactly as it does today, because the flag starts false after OnEnable. Time.timeScale is still reset before the coroutine starts, and the same coroutine is chosen.

Edge cases: if the window's GameObject is deactivated by something else during the delay, the coroutine stops and the flag stays set. That does no harm, because OnEnable clears it the next time the window is shown. Whether the shown flag and input are left in the wrong state in that case is a separate matter that exists today, and I am not changing it. The event is static, so in principle several RaterWindow instances could be listening at once. The flag is per instance, which matches the current per-instance coroutines and deactivation.

No public name changes. RateAction keeps its signature and stays public, so anything calling it directly still works, and the scene setup only adds the component. Calling RateAction directly a second time before the window is re-enabled is now ignored. That is the intended behaviour and worth stating in the task.

Comments need to follow. The header describes each known button as reporting a choice. It should now say that the first recognised press per showing does, and that later ones are ignored until the window is enabled again. The note in DelayActivation about OnDisable unsubscribing should also mention that the flag stays set until the next OnEnable. I also want a short comment at the guard explaining why the window is still subscribed during the delay.

A test should enable the window, invoke RateAction with "Button45" and then "Button13", and assert that StandardRater saw one HighAction and no LowAction. It should also check that an unknown name followed by "ButtonLater" still reports NoAction. Finally, it should disable and re-enable the window and confirm that a fresh press is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Handles presses on the rating window's buttons by listening to RaterExample's static button
- * event while the window is enabled. Each known button reports the choice to StandardRater, resets
- * Time.timeScale to 1, and starts a short coroutine. That coroutine clears the shown flag, turns
- * main menu input back on and hides the window. The low-rating path also opens a thanks popup.
+ * event while the window is enabled. The first known button pressed while the window is shown
+ * reports the choice to StandardRater, resets Time.timeScale to 1, and starts a short coroutine.
+ * Later presses are ignored until the window is enabled again. That coroutine clears the shown
+ * flag, turns main menu input back on and hides the window. The low-rating path also opens a
+ * thanks popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,13 @@
     public class RaterWindow : MonoBehaviour
     {
 
+        // Set once a known button has been handled for this showing of the window. Cleared in
+        // OnEnable so the next showing accepts a fresh choice.
+        bool choiceHandled;
+
         void OnEnable()
         {
+            choiceHandled = false;
             // Subscribing here and unsubscribing in OnDisable means only an active window reacts,
             // and the handler is dropped when the window hides itself.
             RaterExample.eRaterButtonCLicked += RateAction;
@@ -30,11 +37,17 @@
 
         public void RateAction(string name)
         {
+            // The window stays active, and therefore subscribed, until the coroutine below hides
+            // it. Without this check a second press during that delay would report another choice
+            // to StandardRater and start another coroutine.
+            if (choiceHandled)
+                return;
 
             switch (name)
             {
                 //No Thanks
                 case "ButtonLater":
+                    choiceHandled = true;
                     StandardRater.Instance.NoAction();
                     // Time scale is reset before the coroutine starts, because WaitForSeconds uses
                     // scaled time and would never finish at a scale of 0.
@@ -44,6 +57,7 @@
 
                 //Low
                 case "Button13":
+                    choiceHandled = true;
                     StandardRater.Instance.LowAction();
                     Time.timeScale = 1;
                     StartCoroutine(DelayActivationThenThanks());
@@ -51,6 +65,7 @@
 
                 //High
                 case "Button45":
+                    choiceHandled = true;
                     StandardRater.Instance.HighAction();
                     Time.timeScale = 1;
                     StartCoroutine(DelayActivation());
@@ -65,7 +80,7 @@
             //Enable input
             MainMenuController.inputEnabled = true;
             // Deactivating calls OnDisable, which unsubscribes, so the flags are reset before this
-            // step.
+            // step. choiceHandled stays set until OnEnable clears it for the next showing.
             gameObject.SetActive(false);
         }
 
